Getting the header of a stored Rsb report currently means reading the whole report: the reader only hands back a complete report or its settings, so every column and unit summary is parsed even when the caller wants nothing else. For listing or labelling saved reports that is wasted work, and it grows with the number of units.

Let callers ask the reader for just the ScoutReportHeader, for every report version it accepts today. A missing report or missing data source should give null, and an unknown version should fail as it does now. Existing reads and the stored format must not change.

The reader's class declaration offers four results: RsbReport, IReport, RsbReportSettings and IReportSettings. None of them is smaller than a whole report or a whole settings object. The comment at the top of the file describes the layout: a nullable data source made of a header, then a column collection, then an array of unit summaries. The header therefore sits at the front of the data source, yet the only way to reach it through this class is to parse everything behind it as well.

The cost is in the units. Versions only append fields to each unit, so the array is the part that grows, both with the size of the report and with each new version. A screen that lists saved reports by their header probably needs none of it. Because the header comes first, a partial read needs no skipping and no knowledge of unit layouts; it only has to stop early. That makes this a cheap addition that leaves the stored format alone.

I make the class implement ICustomReader for ScoutReportHeader as well, rather than adding a loosely named public method. The class already expresses each thing it can produce as one of these interfaces, so the header becomes a fifth one and can be used wherever a custom reader is expected. I implement it explicitly, because the public Read already returns RsbReport and C# does not allow an overload that differs only in return type. A boolean option that makes the normal read skip units would be worse: it would return an RsbReport that looks complete but has no units, and someone could save it again.

Inside, the new path has to walk the same wrappers as the full read. First comes the nullable marker around the report, then the Int32 version, then the nullable marker around the data source, and only then the header. The private method ReadHeaderOnly reads the version and, for 1, 2 or 3, passes the matching ReadReportHeaderV1, ReadReportHeaderV2 or ReadReportHeaderV3 to ReadNullableClass. I keep a case per version instead of collapsing them, so that a later version with a different header layout has an obvious place to go. The price is a second version switch that must stay in step with the one in ReadReport, and I say so in a comment.

Take a version 2 stream with a data source, a header, some columns and three units. Today the caller has to read the full RsbReport, which parses the columns and all three units, before it can look at the header. With the new entry point the same bytes give the ScoutReportHeader directly, and the columns and three units are never touched. Now take a stream whose version is 4: the full read throws SerializationException, and the header read throws the same exception type, since none of its three cases matches.

There are two null situations. If the report itself is null, the outer wrapper gives null; if the report exists but its data source is null, the inner wrapper gives null. The caller cannot tell these apart, which seems acceptable because neither has a header to show. The other edge is the stream position: after a header read the stream stands just before the columns, so nothing that follows the report can be read from it. This matters to anyone embedding a report in a larger stream, so the summary on the entry point states it.

Existing callers should notice nothing. RsbReportSerializer creates the reader with new RsbReportReader(), and I add no constructor. One more interface could only matter where a generic argument is inferred from the reader, and with four ICustomReader interfaces on the class already, such inference is probably impossible today, so those calls must name their type. I also extend the comment at the top of the file, since it says the versioned reader parses the rest, which is not true of a header read.

Tests should write one report per version with a known header and several units, then check that the header read matches the header from a full read. They should also cover a null report, a null data source and an unknown version such as 4. One more useful check is that a stream cut off right after the header still yields that header, because this proves that columns and units are not read.

@@ -4,7 +4,9 @@
  * versioned reader that parses the rest. An unknown version throws SerializationException. A
  * report holds a nullable data source made of a header, a column collection and an array of unit
  * summaries, and later versions only append fields to each unit. Every field is read by position,
- * so the order of reads must match RsbReportWriter exactly.
+ * so the order of reads must match RsbReportWriter exactly. The ScoutReportHeader entry point is
+ * the exception to parsing the rest: it stops after the header and leaves the columns and the
+ * units unread.
  */
 using System.Runtime.Serialization;
 using Scout.Infrastructure.Serialization;
@@ -14,7 +16,7 @@
 
 namespace Scout.Plugins.Core.CoreReports.Rsb.Serialization
 {
-    public class RsbReportReader : ICustomReader<RsbReport>, ICustomReader<IReport>, ICustomReader<RsbReportSettings>, ICustomReader<IReportSettings>
+    public class RsbReportReader : ICustomReader<RsbReport>, ICustomReader<IReport>, ICustomReader<ScoutReportHeader>, ICustomReader<RsbReportSettings>, ICustomReader<IReportSettings>
     {
         /// <summary>
         /// Both nested readers are created once per RsbReportReader and reused by the header and
@@ -41,6 +43,20 @@
         IReport ICustomReader<IReport>.Read(DeserializationStream stream)
         {
             return stream.ReadNullableClass(ReadReport);
+        }
+
+        #endregion
+
+        #region ICustomReader<ScoutReportHeader> Members
+
+        /// <summary>
+        /// Reads only the header of a stored report. Gives null when the report or its data source
+        /// is null. The stream is left just before the columns, so nothing stored after the report
+        /// can be read from it afterwards.
+        /// </summary>
+        ScoutReportHeader ICustomReader<ScoutReportHeader>.Read(DeserializationStream stream)
+        {
+            return stream.ReadNullableClass(ReadHeaderOnly);
         }
 
         #endregion
@@ -61,6 +77,28 @@
             }
             // Reached for any version other than 1, 2 or 3, such as 0 or 4; no partial report is
             // returned.
+            throw new SerializationException();
+        }
+
+        /// <summary>
+        /// Follows the same layout as ReadReport up to the header, which comes first in the data
+        /// source of every version.
+        /// </summary>
+        private ScoutReportHeader ReadHeaderOnly(DeserializationStream stream)
+        {
+            // Keep these versions in step with ReadReport. The nullable wrapper read here is the
+            // one around the data source.
+            var version = stream.ReadInt32();
+            switch (version)
+            {
+                case 1:
+                    return stream.ReadNullableClass(ReadReportHeaderV1);
+                case 2:
+                    return stream.ReadNullableClass(ReadReportHeaderV2);
+                case 3:
+                    return stream.ReadNullableClass(ReadReportHeaderV3);
+            }
+            // An unknown version fails in the same way as a full read.
             throw new SerializationException();
         }
 
